Once a zoom or pan animation is running on a board, there is no way to halt it where it stands. A caller can only retarget it or let it run out, so a user who grabs the board mid-zoom cannot simply hold what is on screen.

Add a public `StopAnimation()` to the animator. It should leave the board at the scale and offset shown at that moment, with no snap to auto-fit, no nudge back and no later jump, and return whether anything was running. When idle it should change nothing. Existing animated moves should behave as before.

The animator never moves the board itself while an animation runs. The two callbacks, OnScaleAnimated and OnOffsetAnimated, translate absolute values into a shader scale and shader offset relative to ContentScale and ContentOffset, and the real values reach the board only when the run is over. So halting is not just a matter of stopping a storyboard: the board would still hold the old values while the shader shows something else. The halted state has to be written to the board.

The closest thing available today is MoveToAnimatedly, which holds the scale at AnimatingScale but starts another animated run towards a given offset. A caller could pass the current on-screen offset, yet the board would still be under the shader for that run, and the usual end-of-run behaviour would still follow. BoardTranslator already pans through MoveToAnimatedly, and that use needs no change.

I want the stop to reuse the existing commit step rather than grow a second one. AnimatingScale and AnimatingOffset already express what is on screen in the board's own terms, so I read both, make them the pending targets, and let ApplyAnimationResult write them and take the shader away. The reading has to come first, because the commit changes the very values those two properties are computed from. Calling the completion handler instead would be wrong: that path may switch the board to auto-fit or start a corrective move, and someone who asked for a halt wants neither.

Take ContentScale 2, ContentOffset (10,0) and a board 100 wide, zooming towards 4, at the instant the animated scale is 3 and the animated offset is (30,0). The present callbacks set the shader scale to 1.5 and a shader offset that converts back to (30,0), while ContentScale stays 2, and nothing offers to keep that picture. With StopAnimation the board gets ContentScale 3 and ContentOffset (30,0), so the picture should hold, and the method returns true. If the call lands before the first tick, the shader is probably still at identity, so the board simply keeps 2 and (10,0).

The less obvious part is what arrives afterwards. The nested object can stop its storyboard, but the completion task is only ever restarted in this class, and I do not want to assume it has a cancel operation. It therefore runs out later and may still report the final scale of 4. Under the present OnScaleAnimated that would set the shader scale to 4 / 3, about 1.33, on a board already committed at 3. The effect would be detached, so nothing shows at once, but AnimatingScale would then claim 4, and the next animation would start from there with a visible jump.

For that reason both callbacks ignore reports when no animation is pending. A separate stopped flag inside the nested object would also work, but it would need resetting on every start and checking in each handler, whereas the pending targets already carry that information. Ordinary runs are unaffected, since MoveToAnimatedly sets both targets before it starts the animated object, and the other starting path should do the same.

Calling the method when idle returns false before touching anything, so the board's values are not rewritten. Starting a new move soon after a stop should behave like retargeting: the targets are set again, reports are accepted again, and the run begins from the committed position. I leave AnimationStarted alone, because a halt starts nothing.

Tests should pin down a stop in mid-zoom: the board's scale and offset equal the on-screen values read just before the call, the effect is gone, and IsAnimating is false. They should then let more than the animation's length pass and check that AnimatingScale still equals ContentScale and that no auto-fit or corrective move has happened. A second case calls it while idle and expects false with unchanged values, and a third starts a pan right after a stop and expects it to reach its target.

@@ -5,7 +5,8 @@
  * nested AnimatedScaleOffsetObject drives a storyboard and reports absolute scale and offset
  * values, which are converted here into values relative to the shader. On completion the targets
  * are committed to the board and the effect is removed; the view may then snap to auto-fit or be
- * nudged back over the content.
+ * nudged back over the content. StopAnimation instead commits whatever is on screen at that
+ * moment and leaves the view there.
  */
 using System;
 using System.Windows;
@@ -127,6 +128,12 @@
 
 	private void OnScaleAnimated(double d)
 	{
+		// With no pending targets this is a late report from a run that was stopped; applying it
+		// would leave the idle shader away from identity.
+		if (!IsAnimating)
+		{
+			return;
+		}
 		// Makes the animated absolute scale relative to the committed one: with ContentScale 2 and
 		// an animated 3, the shader scale becomes 1.5.
 		ScaleShaderEffect.Scale = d / _board.ContentScale;
@@ -134,6 +141,11 @@
 
 	private void OnOffsetAnimated(Vector v)
 	{
+		// Late reports are ignored for the same reason as in OnScaleAnimated.
+		if (!IsAnimating)
+		{
+			return;
+		}
 		// Inverts AnimatingOffset using the shader scale currently set. Example: scale 2,
 		// ContentOffset (10,0), v (40,0), width 100: 40/2−10 = 10, /2 = 5, /100 = 0.05, and
 		// AnimatingOffset gives back (0.05·100·2+10)·2 = 40.
@@ -252,6 +264,27 @@
 			_targetOffset = offset;
 			_animatedObject.Animate(animatingScale, animatingScale, AnimatingOffset, offset);
 		}
+	}
+
+	/// <summary>
+	/// Freezes a running animation at the scale and offset now on screen and commits them to the
+	/// board, without the snap to auto-fit or the nudge that may follow a completed run. Returns
+	/// false and changes nothing when no animation is running.
+	/// </summary>
+	public bool StopAnimation()
+	{
+		if (!IsAnimating)
+		{
+			return false;
+		}
+		// Both are read before the commit, which changes the values they are computed from.
+		double scale = AnimatingScale;
+		Vector offset = AnimatingOffset;
+		_animatedObject.Stop();
+		_targetScale = scale;
+		_targetOffset = offset;
+		ApplyAnimationResult();
+		return true;
 	}
 
 	/// <summary>
@@ -446,6 +479,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the storyboard. The completion task still runs out and may report once more; the
+		/// owner ignores that because it has no pending targets by then.
+		/// </summary>
+		public void Stop()
+		{
+			_storyboard.Stop();
+		}
+
 		private void OnAnimatedScaleValueUpdated(object sender, EventArgs e)
 		{
 			// Ticks pass through only once the completion task has started, which Animate arranges
